The sensitivity boxes get in the user's way while typing and then trust whatever ends up in them. A value below 1, such as 0.5, cannot be typed from left to right because the leading zero is refused. Yet text that gets in by pasting or deleting characters, such as 100, is sent to the device although the range is 0.1 to 10.0.

Values below 1 should be typeable normally, and only values within the range should reach the device. When a value is not applied, whether empty, unreadable, out of range or refused by the device, its box should go back to the last known sensitivity, if there is one.

The keystroke handler decides on the text as it would read after the key, held in str. It parses that text, sets e.Handled either way, and then lets a range check from 0.1 to 10.0 have the last word. That check treats a half-typed number exactly like a finished one, and this is where the trouble starts.

Take an empty box and a user who wants 0.5. The first key gives str as "0". The parse succeeds with num at 0, so e.Handled is false for a moment, but 0 is below 0.1 and the last line sets it to true. The zero never appears. Starting with the point does not help, because "." alone does not parse and is blocked too. One way in is to type 5 and then put a point in front of it.

The opposite problem sits in Button_Click. Each of its four branches returns when the text is empty or does not parse, and otherwise passes the number straight to SetSensitivity. None of them looks at the range. The limits exist only in the keystroke handler, and WPF raises PreviewTextInput for typed text, not for a paste or for Backspace and Delete.

So a box that reads "10.0" becomes "100" when the point is deleted, with no check at all. Pressing the button then parses 100 and hands 100 to SetSensitivity. Whether the device clamps or refuses such a value would have to be checked, but the page should not depend on that. A pasted "NaN" may also get through float.TryParse as a number, which is no better.

There is a third, quieter gap in the same branches. When SetSensitivity returns false, the cached field keeps its old value, which is right, but the box goes on showing the number that was refused. The user has no sign that the device does not hold what is on the screen. The early returns for empty and unreadable text leave the box in the same misleading state.

I treat these as one job, because loosening the typing rule on its own would make matters worse. If "0" may stand in the box while the user types, then "0" may also still be there when the button is pressed, and the present branches would send it. The typing rule has to tolerate unfinished text, and the button has to be the place that decides what is final.

For typing, I let exactly two unfinished texts through: "0", and "0" followed by the decimal separator. Everything else goes through the same range as before. I prefer this to accepting anything that parses to zero, because that would also let in "00" and "0.0". From "0.0" the next digit can only give something below 0.1, so blocking it early is still helpful.

The separator comes from CultureInfo.CurrentCulture, since double.TryParse and float.TryParse without a format argument read numbers by the current culture as well. With a fixed point, a user whose culture writes a comma would get the zero in and then be stuck at the next key. Accepting both characters would be risky, because a comma can be read as a group separator, and "0,5" could then turn into 5.

With that rule, typing 0.5 under a culture that uses a point goes through three texts. "0" and "0." match the unfinished forms and are accepted, and "0.5" parses to 0.5 and lies in the range. Typing 0 after 5 still gives "50" and is still blocked. A text that does not parse leaves num at 0 and is blocked by the lower limit, as today.

On the button side, the four branches differ only in the box and the field they use, so I move their common work into ApplySensitivity. It takes the index, the box and the cached value, and returns the value to cache. The alternative is to repeat the range test and the restoring in every branch, which means four copies of a longer rule and four chances to get one of them wrong.

ApplySensitivity returns the new number only if it parses, lies within the limits and SetSensitivity accepts it. In every other case it puts the cached number back into the box and returns it unchanged. With 1.5 cached and "100" in the box, the present code sends 100 and leaves "100" on the screen; the new code sends nothing and the box reads 1.5 again. An accepted value leaves the box as the user typed it.

Restoring from the cache suits this better than asking the device for all four values again. A full refresh would also overwrite a number the user has typed in another box but not yet applied. The cached struct starts at zero and is probably filled when the page reads the device, which should be confirmed. If a field is still 0 there is nothing known to show, so I leave the text alone instead of displaying an invented 0.0.

The limits become two constants shared by both handlers, and their type matters. The keystroke handler parses as double and the button as float. Were the lower limit a float, it would be slightly above 0.1 once widened, and a typed "0.1" would fail the double comparison. As double constants they accept 0.1 on both paths, because the float nearest to 0.1 is a little larger than the double. The upper limit of 10 is exact in both types.

Tests should pin down the typing sequence for 0.5 under a culture with a point and one with a comma, and that "00", "0.0" and "50" stay blocked. For the button, they should cover 0.1 and 10.0 as accepted ends, and then "0", "100", an empty box and a refusing device. In each of those four cases the cached value stays, the box shows it, and only the refusing device is ever called. One more case should start with nothing cached and check that the text is left as it is.

@@ -12,6 +12,7 @@
 using LangLibrary;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -173,6 +174,13 @@
 		private PageRecordJmMouse.MouseRecordParam mouseRecordParam = new PageRecordJmMouse.MouseRecordParam();
 
 		private List<string> _degreeItem = new List<string>() { "-30", "-10", "0", "+15", "+30" };
+
+		/// <summary>
+		/// Sensitivity range that may be sent to the device, both ends included. The limits are
+		/// double so that "0.1" passes whether it was parsed as a float or as a double.
+		/// </summary>
+		private const double MinSensitivity = 0.1;
+		private const double MaxSensitivity = 10.0;
 
 		private XYSensitivity _xYSensitivity;
 		public override PageIndex PageId => CaldeLor.PageIndex.DPICalibration;
@@ -550,8 +558,9 @@
 
 		/// <summary>
 		/// Builds the text as it would read after this keystroke by replacing the selection. The
-		/// input is accepted only if that text parses as a number from 0.1 to 10.0. For example,
-		/// typing 0 after "5" gives "50", which is above 10 and is blocked.
+		/// input is accepted only if that text parses as a number from 0.1 to 10.0, or is the
+		/// beginning of a number below 1. For example, typing 0 after "5" gives "50", which is
+		/// above 10 and is blocked, while typing 0 into an empty box is accepted.
 		/// </summary>
 		private void tbkPreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
@@ -575,24 +584,20 @@
 				return;
 			}
 
-			if (double.TryParse(str, out var num))
-			{
-				e.Handled = false;
-			}
-			else
-			{
-				e.Handled = true;
-			}
-
-			// This range check sets the final result. A text that failed to parse leaves num at 0,
-			// which is below 0.1 and so is blocked.
-			if (num >= 0.1 && num <= 10.0)
+			// "0" and "0." are below the range, but a value such as 0.5 has to start with them.
+			// ApplySensitivity refuses them if the user leaves the number unfinished.
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (str == "0" || str == "0" + separator)
 			{
 				e.Handled = false;
 				return;
 			}
 
-			e.Handled = true;
+			// A text that fails to parse leaves num at 0, which is below the range and so is
+			// blocked.
+			double num;
+			double.TryParse(str, out num);
+			e.Handled = !(num >= MinSensitivity && num <= MaxSensitivity);
 		}
 
 		/// <summary>
@@ -642,9 +647,8 @@
 
 		/// <summary>
 		/// The button's Tag must hold an integer as text. Values 0 to 3 pick X+, X−, Y+ or Y− and
-		/// the matching text box, and the same value is the index sent to SetSensitivity. Empty or
-		/// non-numeric text does nothing, and the cached struct changes only when the device
-		/// accepts the value.
+		/// the matching text box, and the same value is the index sent to SetSensitivity. The
+		/// cached struct changes only when the device accepts the value.
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -652,45 +656,36 @@
 			if (btn == null) return;
 			int paramterType = int.Parse(btn.Tag.ToString());
 			if (paramterType == 0)
-			{
-				if (tbkX_P.Text == null || tbkX_P.Text.Length == 0) return;
-				float result;
-				if (!float.TryParse(tbkX_P.Text, out result)) return;
-				if (SetSensitivity(paramterType, result))
-				{
-					_xYSensitivity.X_Positive = result;
-				}
-			}
+				_xYSensitivity.X_Positive = ApplySensitivity(paramterType, tbkX_P, _xYSensitivity.X_Positive);
 			else if (paramterType == 1)
-			{
-				if (tbkX_N.Text == null || tbkX_N.Text.Length == 0) return;
-				float result;
-				if (!float.TryParse(tbkX_N.Text, out result)) return;
-				if (SetSensitivity(paramterType, result))
-				{
-					_xYSensitivity.X_Negative = result;
-				}
-			}
+				_xYSensitivity.X_Negative = ApplySensitivity(paramterType, tbkX_N, _xYSensitivity.X_Negative);
 			else if (paramterType == 2)
-			{
-				if (tbkY_P.Text == null || tbkY_P.Text.Length == 0) return;
-				float result;
-				if (!float.TryParse(tbkY_P.Text, out result)) return;
-				if (SetSensitivity(paramterType, result))
-				{
-					_xYSensitivity.Y_Positive= result;
-				}
-			}
-			else if(paramterType == 3)
-            {
-				if (tbkY_N.Text == null || tbkY_N.Text.Length == 0) return;
-				float result;
-				if (!float.TryParse(tbkY_N.Text, out result)) return;
-				if (SetSensitivity(paramterType, result))
-				{
-					_xYSensitivity.Y_Negative = result;
-				}
-			}
+				_xYSensitivity.Y_Positive = ApplySensitivity(paramterType, tbkY_P, _xYSensitivity.Y_Positive);
+			else if (paramterType == 3)
+				_xYSensitivity.Y_Negative = ApplySensitivity(paramterType, tbkY_N, _xYSensitivity.Y_Negative);
+		}
+
+		/// <summary>
+		/// Sends the number in one text box to the device if it lies within the range, and returns
+		/// the value to cache. If the number is not applied, the box shows the stored value again
+		/// and that value is returned.
+		/// </summary>
+		private float ApplySensitivity(int index, TextBox textBox, float stored)
+		{
+			float value;
+			if (float.TryParse(textBox.Text, out value)
+				&& value >= MinSensitivity && value <= MaxSensitivity
+				&& SetSensitivity(index, value))
+			{
+				return value;
+			}
+
+			// A stored value of 0 means that nothing has been read yet, so the text is left alone.
+			if (stored > 0)
+			{
+				textBox.Text = string.Format("{0:F1}", stored);
+			}
+			return stored;
 		}
 
 		/// <summary>
